The insert text, the update text and the shared parameter builder each spell out the same seven User_Info columns by hand. Update then reaches the @id entry through a bare index, 7. Adding or reordering a column means touching three places in step, and the index silently breaks if the list grows. Add also sends an @id parameter with no value that its insert never uses. The column list should be written once and drive both statements and their parameters. Add should stop sending @id, and Update should no longer rely on a position.

Today Add and Update both call Parameters(model), which returns eight SqlParameter objects. The first seven are @name, @password, @Power, @ClassID, @sex, @birthday and @State. The last is a typed @id with no value. Add hands all eight to GetSingle along with an insert string that names the same seven columns twice, once as column names and once as parameter names. Update sets parameters[7].Value to model.id and hands the array to ExecuteSql with an update string that names the same seven columns again in name=@name form. So the knowledge of which columns this class writes lives in three separate literals, plus a magic number that depends on how long one of them is.

The weakness is coupling by hand. If someone adds a column to the builder, the @id entry moves to index 8. Update would then write model.id into the new column's parameter and leave @id empty. That only fails once the query runs. The two SQL strings can also drift from the builder without any compiler help. The header comment has to explain the odd unused @id entry, which shows how awkward the arrangement is.

I want one static array of column names, in the order their values are taken from the model. The insert text comes from string.Join over that array. The update's set clause comes from a small loop that pairs each name with its @-prefixed parameter. The parameter builder walks the same array. For the id, the builder takes a flag. Only when the flag is set does it append an @id parameter, typed SqlDbType.Int and carrying model.id, at the position just past the columns. That position is computed from the array's length, so nothing hard-codes 7.

I considered keeping the builder as is and simply looking up @id by name in Update. That would remove the magic index but keep the three hand-written column lists and the dead parameter in Add. I also considered splitting the builder into two methods, one with and one without the id. That duplicates the column handling again, which is exactly what I am trying to remove. A boolean argument on the private method is the smallest shape that serves both callers. Since it is private, no other file can depend on its signature.

The SQL text has to come out character for character as it is now. The statements are then the same to the server, and nothing about the table or its behaviour shifts. Joining with "," inside the parentheses gives name,password,Power,ClassID,sex,birthday,State. Prefixing "@" and joining with ",@" gives @name,@password,...,@State. Closing with ");select @@IDENTITY" reproduces the insert exactly. The set clause loop yields name=@name,...,State=@State, and " where id=@id" follows it, as before. I build both strings once into static readonly fields. The column array must be declared before them, because static field initializers run in textual order. The set clause helper reads that array, so the order matters there too.

The values array in the builder must line up with the column array. I put a comment on the column array saying so, and list the values in the same order the old builder used. Each parameter is still made with the (string, object) constructor from a boxed model value. A null name or password therefore still yields a parameter whose Value is null, as today. The int and DateTime fields box to the same values they did before.

For a concrete case, take a model with id 5, name "a" and State 1. Today Update builds eight parameters, sets the eighth to 5, and runs the update with @id = 5. With the new code, Parameters(model, true) builds the seven column parameters and then an Int @id holding 5 in the eighth slot. The same text runs with the same values, and the result is still true only when a row is touched. For Add on the same model, today's call sends eight parameters, the last being @id with a null value that the insert never mentions. The new call, Parameters(model, false), sends exactly seven. The insert text and the returned identity, or 0 when GetSingle yields null, stay the same.

Dropping the unused @id from Add is the one difference a caller could notice, and only by inspecting the command sent to the server. It cannot change what the insert does, since the statement never refers to it. Delete and GetModel build their own single @id parameter and are left alone. GetModel reads columns by name from the row and has no stake in the shared list.

The header comment currently describes the shared builder's typed @id with no value, and says Add's text never refers to it. That becomes false, so I rewrite it to say that one column list drives the insert, the update and the parameters, and that only Update adds @id. The inline remark in Update about index 7 also goes. I keep its second half about an unmatched id returning false, because that is still true.

A test should pin down that the generated insert and update strings equal the old literals exactly. It should also check that Update's parameter array ends with @id typed Int and holding model.id, and that Add's array has no @id at all. A round trip through Add, GetModel and Update against a scratch table would confirm that every column still lands where it belongs.

@@ -1,7 +1,7 @@
 /*
- * Data access for User_Info. Add and Update share one parameter builder whose last entry is a
- * typed @id with no value; Update fills it, and Add's insert text never refers to it. GetModel
- * maps a row back to the model or returns null for an unknown id.
+ * Data access for User_Info. Add and Update take their SQL text and parameters from one list of
+ * columns; only Update appends a typed @id carrying model.id. GetModel maps a row back to the
+ * model or returns null for an unknown id.
  */
 using System;
 using System.Data;
@@ -15,13 +15,30 @@
     /// </summary>
     public class User_Info
     {
+        // Columns written by Add and Update. The values in Parameters must follow this order.
+        private static readonly string[] Columns = { "name", "password", "Power", "ClassID", "sex", "birthday", "State" };
+
+        private static readonly string InsertSql = "insert into User_Info(" + string.Join(",", Columns)
+            + ") values (@" + string.Join(",@", Columns) + ");select @@IDENTITY";
+
+        private static readonly string UpdateSql = "update User_Info set " + SetClause() + " where id=@id";
+
+        private static string SetClause()
+        {
+            string[] pairs = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                pairs[i] = Columns[i] + "=@" + Columns[i];
+            }
+            return string.Join(",", pairs);
+        }
+
         /// <summary>
         /// 增加一条数据，返回新ID（失败返回 0）
         /// </summary>
         public int Add(QUATENEX.Model.User_Info model)
         {
-            object obj = DbHelperSQL.GetSingle("insert into User_Info(name,password,Power,ClassID,sex,birthday,State) values (@name,@password,@Power,@ClassID,@sex,@birthday,@State);select @@IDENTITY",
-                Parameters(model));
+            object obj = DbHelperSQL.GetSingle(InsertSql, Parameters(model, false));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -30,25 +47,25 @@
         /// </summary>
         public bool Update(QUATENEX.Model.User_Info model)
         {
-            SqlParameter[] parameters = Parameters(model);
-            // Index 7 is the @id entry. If model.id matches no row, nothing is updated and false
-            // is returned.
-            parameters[7].Value = model.id;
-            return DbHelperSQL.ExecuteSql("update User_Info set name=@name,password=@password,Power=@Power,ClassID=@ClassID,sex=@sex,birthday=@birthday,State=@State where id=@id",
-                parameters) > 0;
+            // If model.id matches no row, nothing is updated and false is returned.
+            return DbHelperSQL.ExecuteSql(UpdateSql, Parameters(model, true)) > 0;
         }
 
-        private SqlParameter[] Parameters(QUATENEX.Model.User_Info model)
+        private SqlParameter[] Parameters(QUATENEX.Model.User_Info model, bool withId)
         {
-            return new SqlParameter[] {
-                new SqlParameter("@name", model.name),
-                new SqlParameter("@password", model.password),
-                new SqlParameter("@Power", model.Power),
-                new SqlParameter("@ClassID", model.ClassID),
-                new SqlParameter("@sex", model.sex),
-                new SqlParameter("@birthday", model.birthday),
-                new SqlParameter("@State", model.State),
-                new SqlParameter("@id", SqlDbType.Int) };
+            object[] values = { model.name, model.password, model.Power, model.ClassID, model.sex, model.birthday, model.State };
+            SqlParameter[] parameters = new SqlParameter[withId ? Columns.Length + 1 : Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + Columns[i], values[i]);
+            }
+            if (withId)
+            {
+                SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
+                id.Value = model.id;
+                parameters[Columns.Length] = id;
+            }
+            return parameters;
         }
 
         /// <summary>
